A market can only be asked whether a given two-character main market name matches it. It never says which name it carries, so code that wants to show, group or filter markets by main market has to guess names one at a time or cut the text up itself. Let callers read a market's main market name, check it against several names at once, and ask whether two markets belong to the same main market. Markets under three characters, the empty market and "SPECIAL" have no such name and belong to no main market. The existing single-name match must keep its answers.

The only thing a Market says about its main market today is the yes or no from IsMatchMainMarketName. The caller brings a two-character name, and the method compares it with characters 1 and 2 of market_string. The position of the name is therefore knowledge the class already has, but it only works in one direction: I can confirm a name I already hold, and I cannot ask for the name.

That is awkward as soon as the caller starts from the market. To label "UAB1" with its main market, or to put "UAB1" and "UAB2" in the same group, a caller has to try candidate names until one matches, or take the text and cut it by position. The second route spreads the layout rule to places that should not know it. market_string is private, so the rule belongs here.

I want three questions answered. What is the main market name of this market, is it one of these names, and do these two markets share it. The first is the real gap. The other two are what callers would otherwise build from it, and both have a trap around markets without a name, so I prefer to settle that once inside the class.

The delicate point is which markets have a name at all. The present match needs at least three characters, so "AB" has none and "UAB" has "AB". I keep that bound. I also keep the fact that the first character is skipped without being examined: the match does not insist on a leading 'U', so "XAB" matches "AB" today. If the new property demanded 'U', it would deny a name that the match confirms, and the two would contradict each other for ordinary markets.

"SPECIAL" is the one place where I let them differ. The class description counts it as bad along with the empty market, yet it is seven characters long, so the present comparison finds 'P' and 'E' at positions 1 and 2 and IsMatchMainMarketName("PE") returns true. Handing out "PE" as a main market name would be nonsense, because the word is a marker. HasMainMarketName therefore checks IsBad first and only then the length.

I could make the existing match reject "SPECIAL" too, and that would look tidier. But it would change an answer callers can get today, and the request is for new questions, not different answers to the old one. I leave it alone and say so in the comment beside it, so that the next reader does not take the difference for an oversight.

For a market without a name, MainMarketName returns an empty string instead of null. The class already uses the empty string for a market with nothing in it, and the string property stays non-nullable. The price is that an empty string can be compared by accident, which is why HasMainMarketName is public as well and why the two comparing methods consult it before they look at any text.

That accident is concrete. If IsOneOfMainMarkets simply looked up MainMarketName in the list, then "AB" asked with a list containing an empty string would come out as a match. Likewise two short markets, "AB" and "CD", would both yield an empty string and look like relatives. Both methods turn such markets away first, so each of these cases gives false.

IsOneOfMainMarkets takes a params array and uses Contains, the same shape as IsOneOf, which already calls Contains on its own array. I considered looping over IsMatchMainMarketName instead. That would inherit the "PE" answer for "SPECIAL", and it would throw on a null entry because the match reads Length from its argument. Looking up the finished name avoids both, and names of any length other than two simply never match.

IsSameMainMarket is static and takes two markets, since neither side is the more important one and either may be null. It goes through IsNullOrBad before touching a member. Because strings convert to Market implicitly, a caller can pass literals such as "UAB1" and "UAB2" directly. I do not name it as a kind of equality: two different markets may well share a main market and remain different markets.

With three readers of the same position, bare 0, 1, 2 and 3 would be easy to get out of step. I put the start and the length in private constants and derive the minimum length from them. IsMatchMainMarketName then uses the same constants and string.CompareOrdinal over that range. An ordinal comparison of two characters gives the same result as the two separate character tests, and a null argument still fails at Length as it does now.

Case stays significant everywhere. "uab1" becomes "UAB1" on construction because it starts with 'u', so its name reads "AB" and a lookup for "ab" fails, just as the present match fails. Ignoring case would be a separate decision, since by the class description only text starting with 'U' or 'u' is uppercased, so other markets may legitimately differ by case.

Take "UAB1". Under the present lines IsMatchMainMarketName("AB") is true, "CD" gives false, and no member hands "AB" out. Afterwards those two answers are unchanged, MainMarketName is "AB", IsOneOfMainMarkets("CD", "AB") is true, and IsSameMainMarket with "UAB2" is true while with "UCD1" it is false. Take "SPECIAL": the match with "PE" is true before and after, while MainMarketName is empty and IsOneOfMainMarkets("PE") is false.

A test should pin the boundary at "AB" and "UAB", the empty market, and "SPECIAL" on both the old match and the new members. It should cover an empty string in the list of names, two nameless markets compared with each other, a null on either side of the pair, and lower-case input such as "uab1". A few old match cases, including a three-character name that must fail and "XAB" with "AB", would guard the rewritten comparison. Existing callers have nothing to adapt, because every present signature stays as it is.

@@ -4,6 +4,11 @@
  * text that starts with 'U' or 'u' is uppercased. Both the empty market and "SPECIAL" count as
  * bad. Strings convert to Market implicitly, so callers can pass literals wherever a Market is
  * expected, including to IsOneOf.
+ *
+ * A good market of three or more characters also carries the two-character name of its main
+ * market, right after its first character. MainMarketName hands that name out, IsOneOfMainMarkets
+ * looks it up in a list of names, and IsSameMainMarket compares it between two markets. Shorter
+ * markets and bad markets carry no such name.
  */
 namespace GalvaRia.Model;
 
@@ -13,6 +18,15 @@
 
     public static Market SpecailMarket {get;} = new Market("SPECIAL");
 
+    // The main market name sits right after the first character of the market string. Everything
+    // that reads or compares the name uses these numbers.
+    private const int MainMarketNameStart = 1;
+
+    private const int MainMarketNameLength = 2;
+
+    // The shortest market string that has room for a main market name.
+    private const int MinLengthWithMainMarketName = MainMarketNameStart + MainMarketNameLength;
+
     public bool IsBad
     {
         get
@@ -25,6 +39,36 @@
 
     private string market_string { get; set; } = string.Empty;
 
+    /// <summary>本市场是否带有主市场的2位名字</summary>
+    public bool HasMainMarketName
+    {
+        get
+        {
+            // "SPECIAL" is long enough to hold a name, but it is a marker and its letters name no
+            // main market. Bad markets are therefore ruled out before the length is looked at.
+            if (this.IsBad)
+            {
+                return false;
+            }
+            return this.market_string.Length >= MinLengthWithMainMarketName;
+        }
+    }
+
+    /// <summary>主市场的2位名字，没有时为空字符串</summary>
+    public string MainMarketName
+    {
+        get
+        {
+            // "UAB1" gives "AB". The first character is skipped whatever it is, which is the same
+            // rule that IsMatchMainMarketName follows.
+            if (!this.HasMainMarketName)
+            {
+                return string.Empty;
+            }
+            return this.market_string.Substring(MainMarketNameStart, MainMarketNameLength);
+        }
+    }
+
     public static implicit operator Market(string market_string)
     {
         return new Market(market_string);
@@ -34,16 +78,18 @@
     public bool IsMatchMainMarketName(string mainMarketName)
     {
         // Only a two-character name is checked, and this market needs at least three characters.
-        // "UAB" matches "AB", while a two-character market always fails.
-        if (mainMarketName.Length != 2 || this.market_string.Length < 3)
+        // "UAB" matches "AB", while a two-character market always fails. Unlike HasMainMarketName,
+        // this check does not rule out bad markets, so "SPECIAL" matches "PE".
+        if (mainMarketName.Length != MainMarketNameLength || this.market_string.Length < MinLengthWithMainMarketName)
         {
             return false;
         }
         else
         {
-            // Characters 1 and 2 of this market are compared with characters 0 and 1 of the given
-            // name. The first character of this market is skipped.
-            return (this.market_string[1] == mainMarketName[0] && this.market_string[2] == mainMarketName[1]);
+            // Characters 1 and 2 of this market are compared with the whole of the given name. The
+            // first character of this market is skipped, and case counts.
+            return string.CompareOrdinal(
+                this.market_string, MainMarketNameStart, mainMarketName, 0, MainMarketNameLength) == 0;
         }
     }
 
@@ -61,6 +107,20 @@
     {
         // Contains uses Market.Equals, so the match is by string value, not by reference.
         return markets.Contains(this);
+    }
+
+    /// <summary>本市场的主市场名字是不是其中之一</summary>
+    public bool IsOneOfMainMarkets(params string[] mainMarketNames)
+    {
+        // An empty string in the list must not match a market without a main market name, so such
+        // a market is turned away before the lookup.
+        if (!this.HasMainMarketName)
+        {
+            return false;
+        }
+        // Whole strings are compared and case counts, so an entry that is not exactly two
+        // characters long never matches.
+        return mainMarketNames.Contains(this.MainMarketName);
     }
 
     public static bool IsNewMarket(byte m_ch)
@@ -72,6 +132,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>两个市场是否属于同一个主市场</summary>
+    public static bool IsSameMainMarket(Market marketA, Market marketB)
+    {
+        if (Market.IsNullOrBad(marketA) || Market.IsNullOrBad(marketB))
+        {
+            return false;
+        }
+        // Two markets without a name would both give an empty string. That does not make them
+        // related, so both sides need a name before the names are compared.
+        if (!marketA.HasMainMarketName || !marketB.HasMainMarketName)
+        {
+            return false;
+        }
+        return marketA.MainMarketName == marketB.MainMarketName;
     }
 
     public static Market Parse(string new_or_old_string)
